The argument list of a function can be copied and dumped, but nothing turns it into the line a user of the function-insert dialog wants to read: the arguments in order, with the ones that may be left out marked as such. Every screen would have to assemble that from the content and the optional flag itself. Please let the list supply this text in two forms, one complete and one without the optional arguments at the end. Each argument should offer its own marked text too, and announce a change of it when its content or optional flag changes.

The header comment says these classes hold argument descriptions for the function-insert dialog. An argument carries display content and an `Optional` flag, and the flag is there so that `FunctionInfo.GetOptionalCount` can count it. A count tells a user how many arguments may be left out, but not which ones. The information is in the data, but nothing in the list brings it together in a readable form.

What a user needs while picking a function is a short line such as `value, [digits]`. Today a screen that wants it has to walk the list, read `Content` and `Optional` from each entry, and choose its own separator and its own mark. Two screens doing that would probably drift apart. The list owns the order and the argument owns the flag, so the text belongs here.

I split the work along that ownership. `ArgumentInfo` gets a read-only `SyntaxText` that returns the content as it is for a mandatory argument and the content in square brackets for an optional one. `ArrayOfArgumentInfo` gets `GetSyntaxText` and `GetRequiredSyntaxText`, which join those pieces. Square brackets are the usual notation for something that can be omitted, so they need no legend in the dialog.

Take a list with a mandatory `value` and an optional `digits`. Under the present lines the second argument yields `Content` equal to `digits` and `Optional` equal to true, and the caller has to do the rest. With the new members its `SyntaxText` is `[digits]`, `GetSyntaxText` returns `value, [digits]`, and `GetRequiredSyntaxText` returns just `value`, which is the shortest call the user can write.

The short form needs care, because simply skipping every optional argument is wrong. Consider `start`, an optional `step`, and a mandatory `end`. Dropping the middle one would give `start, end`, which suggests that `end` is the second argument. Arguments are understood by position, so an optional one that precedes a mandatory one must keep its slot. For this list both methods therefore return `start, [step], end`, and only optional arguments after the last mandatory one disappear.

That rule can be met in one pass. While building the text I remember its length after each mandatory argument, and for the short form I cut the text back to that length at the end. The separator is written before each following argument, so the cut also removes the comma that would otherwise dangle. Both public methods go through one private builder, which keeps the two forms from diverging.

The boundaries fall out of the same loop. An empty list gives an empty string in both forms. A list with only optional arguments gives all of them in brackets in the full form and an empty string in the short form, because the remembered length is still zero. A list with only mandatory arguments gives identical results from both methods.

I track the first argument with a boolean rather than by testing whether the text is still empty. An argument whose content has not been filled in would contribute no characters, and a length test would then skip the separator after it and shift every later argument by one place. With the boolean, a blank first argument followed by `digits` gives a leading separator, so the gap is visible. A blank optional argument appears as an empty pair of brackets, which is equally honest.

Change notification is the part that is easy to forget. The `Content` setter currently announces only `Content`, and the `Optional` setter announces only `Optional`, each inside a check that the value really differs. `SyntaxText` depends on both, so a screen bound to it would keep a stale line. Both setters therefore also announce `SyntaxText`, after their existing notification and inside the same check, so assigning an equal value remains silent. The comment in the `Optional` setter speaks of a single notification and has to be reworded.

A listener that reacts to every property change will now be called twice for one assignment, the second time with `SyntaxText` as the name. Listeners that filter by name are not affected. I accept this, since the existing notification keeps its name and still comes first. The list methods announce nothing themselves, so a dialog showing the joined line has to read it again when an argument or the list changes. That is also why they are methods and not properties.

I considered storing the finished text in a field and updating it from the setters. The class holding the list is marked `[Serializable]`, and extra instance state in such data is a compatibility question I do not want to open for something that can be derived. A computed property with no setter, plus constants for the brackets and the separator, adds no instance fields. `FunctionInfo` clones its `ArgumentInfos`, and a computed text simply follows whatever content and flag the copy has.

I also considered writing the new text into the dump. `FunctionInfo` calls `ArgumentInfos.OutputParam(stream)`, and something may read or compare that output, so `OutputParam` stays as it is. The dump already goes through the arguments one at a time, and a derived line would tell its reader nothing new.

The header mentions an optional `LocalizeString` for the content. I build the text from `Content` alone, because that is the value meant for display, and the localised form is probably resolved into it elsewhere; that still has to be checked before a dialog relies on the joined line in another language. It is also worth checking that no argument data already carries brackets inside its content, as the mark would then appear twice. I do not try to detect that, since brackets can be a legitimate part of a description.

Tests should pin down the two example lists in both forms, with the middle optional argument as the most important case because the naive version fails there. They should also cover the empty list, a list of optional arguments only, and a blank first argument. For a single argument, a test should check that changing `Content` or flipping `Optional` raises the existing notification followed by `SyntaxText`, and that assigning the same value again raises neither.

@@ -1,10 +1,12 @@
 /*
  * Holds the argument descriptions that a FunctionInfo keeps for the function-insert dialog. Each
  * ArgumentInfo has display content, an optional LocalizeString for that content, and an Optional
- * flag that FunctionInfo.GetOptionalCount counts. The list deep-copies its entries and dumps them
- * in order.
+ * flag that FunctionInfo.GetOptionalCount counts. The list deep-copies its entries, dumps them in
+ * order, and joins them into a syntax text in which the arguments that may be left out are put in
+ * square brackets.
  */
 using System;
+using System.Text;
 
 
 namespace TELRIVIA.MLV5.Common.App.Data
@@ -15,6 +17,11 @@
     [Serializable]
     public class ArrayOfArgumentInfo : MLDataCollectionBase<ArgumentInfo>
     {
+        /// <summary>
+        /// 構文テキストの引数区切り
+        /// </summary>
+        private const string SyntaxSeparator = ", ";
+
         public override object Clone()
         {
             // Each argument is cloned, so a function copy built through this shares no argument
@@ -37,6 +44,57 @@
             {
                 oItem.OutputParam(stream);
             }
+        }
+
+        /// <summary>
+        /// 構文テキスト取得(全引数)
+        /// </summary>
+        /// <returns>全引数を順に連結した文字列(省略可能な引数は角括弧付き)</returns>
+        public string GetSyntaxText()
+        {
+            return this.BuildSyntaxText(false);
+        }
+
+        /// <summary>
+        /// 構文テキスト取得(末尾の省略可能な引数を除く)
+        /// </summary>
+        /// <returns>最後の必須引数までを順に連結した文字列</returns>
+        public string GetRequiredSyntaxText()
+        {
+            return this.BuildSyntaxText(true);
+        }
+
+        /// <summary>
+        /// 構文テキスト作成
+        /// </summary>
+        /// <param name="bOmitTrailingOptional">末尾の省略可能な引数を除く場合はtrue</param>
+        /// <returns>構文テキスト</returns>
+        private string BuildSyntaxText(bool bOmitTrailingOptional)
+        {
+            StringBuilder oText = new StringBuilder();
+            // Length of the text up to and including the last mandatory argument.
+            int iRequiredLength = 0;
+            // A flag rather than a length test: an argument with blank content still takes a place.
+            bool bFirst = true;
+            foreach (ArgumentInfo oItem in this)
+            {
+                if (!bFirst)
+                {
+                    oText.Append(SyntaxSeparator);
+                }
+                bFirst = false;
+                oText.Append(oItem.SyntaxText);
+                if (!oItem.Optional)
+                {
+                    iRequiredLength = oText.Length;
+                }
+            }
+            if (bOmitTrailingOptional)
+            {
+                // Arguments are positional, so an optional one before a mandatory one is kept.
+                oText.Length = iRequiredLength;
+            }
+            return oText.ToString();
         }
 
     }
@@ -63,6 +121,16 @@
         /// </summary>
         private bool m_bOptional;
 
+        /// <summary>
+        /// 省略可能な引数の開始記号
+        /// </summary>
+        private const string OptionalOpenMark = "[";
+
+        /// <summary>
+        /// 省略可能な引数の終了記号
+        /// </summary>
+        private const string OptionalCloseMark = "]";
+
         #endregion
 
         #region プロパティ
@@ -75,6 +143,7 @@
                 {
                     m_sContent = value;
                     NotifyPropertyChanged("Content");
+                    NotifyPropertyChanged("SyntaxText");
                 }
             }
         }
@@ -89,13 +158,29 @@
             get { return m_bOptional; }
             set
             {
-                // This is the flag that FunctionInfo.GetOptionalCount counts; a notification is
-                // raised only when it flips.
+                // This is the flag that FunctionInfo.GetOptionalCount counts; notifications for it
+                // and for the syntax text are raised only when it flips.
                 if (value != m_bOptional)
                 {
                     m_bOptional = value;
                     NotifyPropertyChanged("Optional");
-                }
+                    NotifyPropertyChanged("SyntaxText");
+                }
+            }
+        }
+        /// <summary>
+        /// 構文テキスト(省略可能な場合は角括弧付き)
+        /// </summary>
+        public string SyntaxText
+        {
+            get
+            {
+                // Derived from Content and Optional on each read, so no extra state is kept.
+                if (m_bOptional)
+                {
+                    return OptionalOpenMark + m_sContent + OptionalCloseMark;
+                }
+                return m_sContent;
             }
         }
 
